The line extension amount on a telecommunications supply line is optional, but it is awkward to treat it that way. Merely reading it creates an empty amount, which is then written out. A line without an amount, written into a target that already holds one, leaves the old figure in place. Callers should be able to look at the amount without creating it, drop it explicitly, and supply it when they construct the line. Writing a line that has no amount should leave none in the target. Existing construction, and reading through the current property, must keep working as they do.

The amount is the only optional single value on this class, and its absence is represented by m_LineExtensionAmount being null. The comment above that field already admits the awkward part: reading LineExtensionAmount creates an empty Amount, and setInnerClass then emits it. So a caller who only wants to look at the figure can change what the line later writes. I want a way to look that leaves the line alone.

The second gap is on the writing side. The amount is handled inside an if on IsLineExtensionAmountSet, and nothing happens when that condition is false. For a fresh target this is harmless, because there is nothing to remove. For a target that already carries an amount, the old value survives and ends up next to the new line's data. The statement just after this block clears innerClass.ExchangeRate before refilling it, so the conversion clearly means to describe the current line and not blend it with whatever the target held. The amount should follow the same rule.

The tempting fix for the read problem is to stop the LineExtensionAmount getter from creating anything. I reject it, because callers probably set members directly on the object it hands back, and returning null would break them. Another idea is to keep creating the amount but skip it at write time if it is still empty. That needs a definition of empty for Amount, and it would drop an empty amount that somebody set on purpose. A separate read-only property, LineExtensionAmountOrNull, returns the field as it stands and leaves the existing property's contract untouched.

Alongside it I add clearLineExtensionAmount, which sets the field to null. It is small, but it gives a name to the state the field comment describes, and it is the natural remedy when an amount has been created by accident through the older property. I place both members right after the field, so the comment on creation can point to the property that avoids it.

For construction, the present constructor takes only an identifier and a phone number, so the amount has to be supplied afterwards. I add an overload with a third Amount parameter that chains to the existing constructor and then stores the argument. Null is a legitimate value there and means the line has no amount, which lets a caller pass along an optional figure without branching. The argument is stored by reference, as the other two are. The two-argument constructor is unchanged, and the differing argument count means existing calls cannot become ambiguous.

Take a target whose amount is 120.00 and a line whose amount was never set. Under the present lines the if is skipped and the target still says 120.00. Under the new lines the else branch assigns null and the target has no amount. If the line carries 80.00 instead, both versions replace the target's amount with a new element filled with 80.00, because that branch stays as it is.

Now take a new line on which a caller checks the amount before writing. Through LineExtensionAmount the check yields a new empty Amount, and the write emits an empty element. Through LineExtensionAmountOrNull the check yields null, the field stays null, and the write leaves no amount in the target. The older property keeps its behaviour, so an amount it creates still counts as set. Elsewhere in the program a parsed line is built with the parameterless constructor and then filled from the schema object, and none of this affects that route.

Tests should pin down the reused target first: write a line with an amount, then one without into the same target, and expect the amount to be gone. They should also show that the new property returns null on a fresh line and leaves IsLineExtensionAmountSet false, that clearing after an accidental creation removes the amount, and that the three-argument constructor accepts both an amount and null. The header comment describes how the amount is written, so it has to mention the removal too.

@@ -1,7 +1,8 @@
 /*
  * Holds one telecommunications supply line and converts it to and from
  * TelecommunicationsSupplyLineType. Its identifier and phone number always exist and are always
- * written, its line extension amount is optional and written only when set, and its repeating
+ * written. Its line extension amount is optional: it is written only when set, and when it is not
+ * set any amount already in the target is removed. Its repeating
  * members are kept in lists that are cleared and rebuilt in order on each conversion. Nested
  * services are converted through TelecommunicationsService's own setInnerClass and setOuterClass,
  * so a whole line with its services is copied by one call.
@@ -89,9 +90,31 @@
 
     /// <summary>
     /// The only optional single value on the line: null means absent, and reading
-    /// LineExtensionAmount creates an empty Amount that setInnerClass will then emit.
+    /// LineExtensionAmount creates an empty Amount that setInnerClass will then emit. Use
+    /// LineExtensionAmountOrNull to look at the amount without creating it.
     /// </summary>
     private Amount m_LineExtensionAmount = null;
+
+    /// <summary>
+    /// The amount as it stands, or null when the line has none. Never creates an amount, so
+    /// reading it does not change what setInnerClass writes.
+    /// </summary>
+    public Amount LineExtensionAmountOrNull
+    {
+      get
+      {
+        return m_LineExtensionAmount;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the line without an amount, including one created just by reading
+    /// LineExtensionAmount.
+    /// </summary>
+    public void clearLineExtensionAmount()
+    {
+      m_LineExtensionAmount = null;
+    }
 
     public Amount LineExtensionAmount
     {
@@ -282,6 +305,17 @@
     }
 
     /// <summary>
+    /// Also stores the line extension amount by reference; null leaves the line without one.
+    /// </summary>
+    public TelecommunicationsSupplyLine(Identifier __id,
+                                        Text __phoneNumber,
+                                        Amount __lineExtensionAmount)
+      : this(__id, __phoneNumber)
+    {
+      m_LineExtensionAmount = __lineExtensionAmount;
+    }
+
+    /// <summary>
     /// ID and PhoneNumber get fresh schema elements on every call; each target list is cleared
     /// before refilling, so a repeated call does not duplicate entries.
     /// </summary>
@@ -306,6 +340,11 @@
       {
         innerClass.LineExtensionAmount = new Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount();
         m_LineExtensionAmount.setInnerClass(innerClass.LineExtensionAmount);
+      }
+      else
+      {
+        // A reused target must not keep the amount of whatever was written to it before.
+        innerClass.LineExtensionAmount = null;
       }
 
       innerClass.ExchangeRate.Clear();
